A player who keeps mistiming the dragon-dash combo in the tutorial sees the prompts start over each time, with no sign of what is going wrong. Designers should be able to assign an optional hint that appears after a configurable number of failed combos, three by default. It should disappear when the attack succeeds or the step starts afresh. Steps with no hint assigned must behave as they do now.

When a combo fails, the step checks that `_hasAttacked` is still false and calls `Reset()`. That puts `_buttonsPressed` back to 0 and stops the pending coroutines, so the first attempt and the tenth leave exactly the same state behind. Nothing remembers that the player has been failing, and the only inspector field here is `_widgetsAttack`, so a designer has nowhere to attach extra help. The step needs a failure count, a threshold and something to show.

The awkward part is that `Reset()` serves two purposes. The failure branch calls it, and the base class probably calls it as well when a step begins, which I would still want to check. A fresh start should forget old failures, but a failed combo must not. I prefer to let `Reset()` clear everything, including the count and the hint, and have the failure branch read the count first and write the incremented value back afterwards. Any other caller of `Reset()` then gets a clean step without knowing about the hint. Clearing the count in the event wiring instead would rest on when the base class calls that, which is a weaker footing.

Take a threshold of 3 and a player who fails three times. Today each failure ends with `_buttonsPressed` at 0 and nothing else different. With the change, the first failure leaves `_combosFailed` at 1 and the second at 2, both with the hint hidden. The third leaves it at 3, and since 3 >= 3 the hint becomes active. A fourth failure hides it inside `Reset()` and shows it again straight afterwards in the same call, so it stays up from the player's point of view. A threshold of 1, 0 or a negative number shows the hint on the first failure, which seems a reasonable reading and needs no special handling.

On success, `PlayerController_OnSkillUsed` sets `_hasAttacked` and then waits for the dash to finish before calling `CompleteStep`. Advice about a failed combo is wrong during that wait, so I hide the hint as soon as the skill is recognised. That also covers a hint object placed somewhere that completing the step might not hide. I make the hint a plain `GameObject` so that it can hold a label, a background or an animation together. Because it is optional, the helper that toggles it does nothing when the field is empty, so existing scenes show nothing new; the count still runs there but has no visible effect.

A test should pin down that the hint stays inactive after two failures and turns active on the third, that a successful dragon-dash attack hides it at once, and that a plain `Reset()` hides it and makes the player fail three more times before it returns. It should also run the failure path with no hint assigned and confirm that `_buttonsPressed` still returns to 0 without an exception.

@@ -18,11 +18,22 @@
     /// </summary>
     public UIWidget[] _widgetsAttack;
 
+    /// <summary>
+    /// Optional hint shown when the player keeps failing the combo.
+    /// </summary>
+    public GameObject _failedComboHint;
+
+    /// <summary>
+    /// Number of failed combos after which the hint is shown.
+    /// </summary>
+    public int _failedCombosBeforeHint = 3;
+
     #endregion
 
     #region Memeber variables
 
     private int _buttonsPressed;
+    private int _combosFailed;
     private bool _hasAttacked;
 
     #endregion
@@ -44,6 +55,8 @@
 
         _hasAttacked = false;
         _buttonsPressed = 0;
+        _combosFailed = 0;
+        ShowFailedComboHint(false);
 
         CoroutineManager.StopAllCoroutines(this);
     }
@@ -111,7 +124,24 @@
 
         if (!_hasAttacked)
         {
+            // Reset clears the failure count, so carry it over to the next attempt.
+            int combosFailed = _combosFailed + 1;
             Reset();
+            _combosFailed = combosFailed;
+
+            ShowFailedComboHint(_combosFailed >= _failedCombosBeforeHint);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the failed combo hint, if there is one.
+    /// </summary>
+    /// <param name="show">True to show the hint, false to hide it.</param>
+    private void ShowFailedComboHint(bool show)
+    {
+        if (_failedComboHint != null)
+        {
+            _failedComboHint.SetActive(show);
         }
     }
 
@@ -124,6 +154,7 @@
         if (!_hasAttacked && skillUsed == ItemType.SkillDragonDashAttack)
         {
             _hasAttacked = true;
+            ShowFailedComboHint(false);
 
             CoroutineManager.StopAllCoroutines(this);
             ActionUtils.CallWhenTrue(this, () => PlayerController.instance.IsAttackingDragonDash == false, CompleteStep);
